The item description promises things the item does not give. A base stat with amount zero still gets its own green line. A light stat of zero, or a light item whose data byte yields no light at all, still produces the "Light" line. An item with nothing but a zero stat even gets an Effects header. CalculateStats has a smaller version of the same fault: it stores zero-valued entries for dark light channels, although its comment says zero amounts are skipped. The description should list only what the item really provides, and the calculated stats should contain no entries for dark channels. Everything else should read as before.

The description and the calculated stats are two views of the same data, and they disagree about zero. CalculateStats is documented as skipping amounts of zero, so a base stat of zero contributes nothing when the item is equipped. The description has no such rule. It picks its colour with current.amount >= 0f, so a zero stat gets a green line, which a player reads as a benefit.

Light is wrong in two ways. The local light flag starts out as mBaseItem.isRYBLight, so every item of that kind claims to give light before anything looks at its data byte. Then the stats loop sets the flag for any red, green or blue light stat without checking its amount. Neither path asks whether any light is left once the data byte has been applied.

The header has the same weakness, because its condition counts stats rather than lines. If baseItem.stats holds a single entry with amount zero, Count is 1 and the header is written. If I only skipped zero stats in the loop, that item would end up with a yellow Effects heading and nothing beneath it, so the header has to change together with the loop.

CalculateStats has its own version of the fault in the light block. Each channel either scales an existing stat by the channel times 0.0667 or becomes the stat, and both branches assign even when the channel is zero. Take an item with a red stat of 8 and a data byte that decodes to R = 0, G = 0, B = 0. Today it ends with three light entries, all 0. Under the new lines it ends with none, because ApplyLight removes the key when the channel is zero. With R = 15 the red entry stays at 8 times 1.0005, about 8.0, since I keep the factor exactly as it is.

I did think about leaving the zero entries in the dictionary and fixing only the text. But the comment on the method already promises that zeros are skipped, and the pet health code walks every entry in stats, so entries that mean nothing are just noise there. A reader that indexes a light key directly would already fail on an item that gives no light, so a missing key is a case readers have to cope with anyway. I still want to check the equipment code for that assumption, though summing entries probably does not care.

For the header I prefer to decide after the body is built. I remember the builder's length once the opening text is in, let the stats, effects and light sections append as they do now, and insert the header at that position only if something was appended. The alternative is a longer condition up front that repeats the loop's filter, and that is how the two would drift apart again. The inserted text is the same three pieces in the same order, so an item that lists anything reads as it did.

For light I add a small private check, GivesLight, that follows the rules of CalculateStats. On an item with isRYBLight, any non-zero channel means light: it either scales an existing amount or becomes the amount. If all three channels are zero, light stats with the Added modifier are wiped out by the scaling, so they must not count. Light stats with another modifier are not touched by the scaling, since the key is built with Modifier.Added, so they still count if their amount is non-zero. On any other item, a light stat counts whenever its amount is not zero.

Reading the stats dictionary from the description would look shorter, but it only holds something after CalculateStats has run, and nothing in the getter guarantees that. Calling CalculateStats from the getter would make showing a tooltip rewrite the item's state. Working from the base stats and the data byte keeps the getter free of that side effect.

Take a non-light item whose only stat is a non-light one with amount 0 and which has no effects. At present the description is the base text, then the Effects header, then one green line for a zero value. Afterwards it is the base text alone. If the same item also has a stat of -2, it keeps the header and the red line for -2, and only the zero line goes. Once zeros are filtered, the colour test can be a plain current.amount > 0f, because the two comparisons differ only at zero.

The effects section needs to stay out of this. An effect can carry meaning in its duration even when its amount is zero, so dropping it by amount could hide something real. The remark that effects are green only above zero is no longer a contrast with stats, so it goes, and the comment above the light block has to say that a zero channel leaves no entry instead of giving 0.

What a player notices is that the recipe description, which shows this text, stops saying Light for light items with a dark data byte. If some recipe builds its preview item with a placeholder data byte that happens to decode to no light, its text loses that line too. That would be accurate for the item as built, but it is worth looking at which byte those previews carry.

Tests should pin down a zero stat alone, a zero stat beside a negative one, and a light stat of zero on an ordinary item. For light items they should cover a dark byte, which gives no Light line and no light keys, and a byte with one lit channel, which gives the line and exactly one light key. A light item with a red stat of 8 and full red should still calculate to about 8.0. An item with an effect and no stats should keep its header.

@@ -304,7 +304,8 @@
 
 	/// <summary>
 	/// Uses one static builder shared by all instances and cleared first, so each call returns a
-	/// fresh string.
+	/// fresh string. Stats of amount zero are left out, as in CalculateStats, and the Effects header
+	/// appears only when something is listed below it.
 	/// </summary>
 	public string itemDesc
 	{
@@ -312,32 +313,20 @@
 		{
 			InvGameItem.builder.Length = 0;
 			InvGameItem.builder.Append(T.Items(this.name));
-			bool light = this.mBaseItem.isRYBLight;
-			// The header also appears for light items. Light stats are not listed one by one; they
-			// only set light, and a single "Light" line is added at the end.
-			if (this.baseItem.stats.Count > 0 || (this.baseItem.effects != null && this.baseItem.effects.Count > 0) || light)
-			{
-				InvGameItem.builder.Append("\n\n[FFFF00]");
-				InvGameItem.builder.Append(T.ItemEffects("Effects"));
-				InvGameItem.builder.Append("[-]\n");
-			}
+			int listStart = InvGameItem.builder.Length;
+			// Light stats are not listed one by one; a single "Light" line is added at the end.
+			bool light = this.GivesLight();
 			foreach (InvStat current in this.baseItem.stats)
 			{
-				if (current.id != InvStat.Identifier.BlueLight && current.id != InvStat.Identifier.GreenLight && current.id != InvStat.Identifier.RedLight)
+				if (current.amount != 0f && !InvGameItem.IsLight(current.id))
 				{
 					InvGameItem.builder.Append("\n");
-					// Stats at zero or above are shown green. Effects below use green only above
-					// zero.
-					InvGameItem.builder.Append((current.amount >= 0f) ? "[00FF00]" : "[FF0000]");
+					InvGameItem.builder.Append((current.amount > 0f) ? "[00FF00]" : "[FF0000]");
 					InvGameItem.builder.Append(T.ItemEffects(current.id.ToString(), new object[]
 					{
 						(current.modifier == InvStat.Modifier.Added) ? Helper.FormatValue(current.amount, 2, true) : Helper.FormatPercent(current.amount, 0, true)
 					}));
 					InvGameItem.builder.Append("[-]");
-				}
-				else
-				{
-					light = true;
 				}
 			}
 			if (this.baseItem.effects != null) foreach (InvEffect current2 in this.baseItem.effects)
@@ -419,10 +408,45 @@
 				InvGameItem.builder.Append(T.ItemEffects("Light"));
 				InvGameItem.builder.Append("[-]");
 			}
+			// The header goes in last, once it is known that there is something to head.
+			if (InvGameItem.builder.Length > listStart)
+			{
+				InvGameItem.builder.Insert(listStart, "\n\n[FFFF00]" + T.ItemEffects("Effects") + "[-]\n");
+			}
 			return InvGameItem.builder.ToString();
 		}
 	}
 
+	private static bool IsLight(InvStat.Identifier id)
+	{
+		return id == InvStat.Identifier.RedLight || id == InvStat.Identifier.GreenLight || id == InvStat.Identifier.BlueLight;
+	}
+
+	/// <summary>
+	/// Follows the light rules of CalculateStats. On RYB light items the data byte scales the added
+	/// light stats, so those count only through its channels.
+	/// </summary>
+	private bool GivesLight()
+	{
+		bool scaled = this.mBaseItem.isRYBLight;
+		if (scaled)
+		{
+			BlockLight blockLight = RYBUtil.ToBlockLight(this.data);
+			if (blockLight.R != 0 || blockLight.G != 0 || blockLight.B != 0)
+			{
+				return true;
+			}
+		}
+		foreach (InvStat current in this.baseItem.stats)
+		{
+			if (InvGameItem.IsLight(current.id) && current.amount != 0f && (!scaled || current.modifier != InvStat.Modifier.Added))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public Color color
 	{
 		get
@@ -433,6 +457,17 @@
 			}
 			return this.mBaseItem.color;
 		}
+	}
+
+	private void ApplyLight(InvStat.Identifier id, float channel)
+	{
+		byte key = InvStat.GetKey(id, InvStat.Modifier.Added);
+		if (channel == 0f)
+		{
+			this.stats.Remove(key);
+			return;
+		}
+		this.stats[key] = (this.stats.ContainsKey(key) ? (this.stats[key] * (channel * 0.0667f)) : channel);
 	}
 
 	/// <summary>
@@ -461,16 +496,13 @@
 			}
 			// Each light channel from the data byte either scales an existing light stat by
 			// channel times 0.0667, or becomes the stat when none exists. For example, a red stat
-			// of 8 with R = 15 gives about 8.0, and with R = 0 it gives 0.
+			// of 8 with R = 15 gives about 8.0. A channel of 0 leaves no entry.
 			if (this.mBaseItem.isRYBLight)
 			{
 				BlockLight blockLight = RYBUtil.ToBlockLight(this.data);
-				byte key = InvStat.GetKey(InvStat.Identifier.RedLight, InvStat.Modifier.Added);
-				this.stats[key] = (this.stats.ContainsKey(key) ? (this.stats[key] * ((float)blockLight.R * 0.0667f)) : ((float)blockLight.R));
-				key = InvStat.GetKey(InvStat.Identifier.GreenLight, InvStat.Modifier.Added);
-				this.stats[key] = (this.stats.ContainsKey(key) ? (this.stats[key] * ((float)blockLight.G * 0.0667f)) : ((float)blockLight.G));
-				key = InvStat.GetKey(InvStat.Identifier.BlueLight, InvStat.Modifier.Added);
-				this.stats[key] = (this.stats.ContainsKey(key) ? (this.stats[key] * ((float)blockLight.B * 0.0667f)) : ((float)blockLight.B));
+				this.ApplyLight(InvStat.Identifier.RedLight, (float)blockLight.R);
+				this.ApplyLight(InvStat.Identifier.GreenLight, (float)blockLight.G);
+				this.ApplyLight(InvStat.Identifier.BlueLight, (float)blockLight.B);
 			}
 		}
 	}
